The countdown texts on the main panel drop part of the remaining time once it gets long. The event timer ignores whole days, so an event with one day, five minutes and nine seconds left reads "05:09". The heart timer ignores hours altogether, so one hour and twenty minutes left reads "20:00". Players are told that far less time remains than really does, and the number jumps upwards when the dropped unit runs out. Both timers should show all the time left, as "H:MM:SS" from one hour on, with days counted into the hours. Under one hour they should stay "MM:SS" as today.

BM_CountTime writes three countdown texts: one for the active event and two for the heart block, where one branch runs when bTimeLimitHeart is set and the other handles ordinary recovery. All three take a remaining span and put its component properties into a label. The components are the root of the problem. Minutes, Seconds and Hours on a TimeSpan are remainders, each wrapping at the next larger unit, so a text built from some of them is right only while the larger ones are zero.

The event text goes half of the way. It tests spLeftEventTime.Hours and, when that is above zero, prints hours, minutes and seconds. Hours never exceeds 23, and Days is never read. With 2 days, 3 hours, 5 minutes and 9 seconds left, the label says "3:05:09". With 1 day, 5 minutes and 9 seconds left it is worse, because Hours is 0, the test fails and the label falls back to the short form, "05:09". A player would conclude that the event is about to end when a full day remains.

The heart texts do not look at hours in either branch. They print spLeftRecoverRed.Minutes and spLeftRecoverRed.Seconds and nothing else. One hour and twenty minutes reads "20:00", and exactly one hour reads "00:00", which looks like a finished countdown. A second later the same label shows "59:59", so the timer appears to jump upwards. The event label does the same at the end of a whole day, going from "00:00" to "23:59:59".

How often the heart span passes an hour depends on values set elsewhere. Ordinary recovery of a single heart is probably shorter than that, while the bTimeLimitHeart state, where the count reads "--", looks like the one more likely to run long. I still want both branches to behave alike. They read the same spLeftRecoverRed and write the same Timer label, and a limit that holds for one of them only by luck is not worth keeping.

The fix is one rule for turning a span into text, used by all three places. I add BM_GetLeftTimeText, which works out the total hours, returns "H:MM:SS" when that total is above zero and "MM:SS" otherwise. Patching each place separately would mean three copies of the same hour test, and the present mismatch between the event text and the heart texts is just what such copies lead to. The method is private and sits directly after the loop that uses it, so nothing outside the class gains a new entry point.

For days I considered a separate day part in the text. That would need a unit word or letter, hence a language table entry and a decision about layout. Counting days into the hours keeps the shape the event timer already has and needs no translation. The span of 2 days, 3 hours, 5 minutes and 9 seconds becomes "51:05:09", and 1 day, 5 minutes and 9 seconds becomes "24:05:09". Those are larger numbers than a clock face shows, but they are correct and they only ever count down.

The total is computed as Days * 24 + Hours and not by casting TotalHours. TotalHours is a double, and on some runtimes it comes from multiplying ticks by a fractional factor. A cast truncates, so a result a hair below a whole number would lose an hour exactly at the boundary this change is about. The integer sum has no such risk, and Days and Hours come from the same span as Minutes and Seconds, so the parts always agree with one another.

Texts that are right today stay the same. An event with 1 hour, 5 minutes and 9 seconds left still gives "1:05:09", because Days is 0 and the hour part keeps its "D1" format. Five minutes and nine seconds still gives "05:09" on either timer. The parts are still joined through StrbString with the same separators, and minutes and seconds keep their two digits. The heart count, the switching of the CountDown_Back object and the 0.2 second period are not involved.

A span that has already run out also behaves as before. For minus five seconds, Days and Hours are both 0, so the short form is used and the result is "00:-05", exactly what the present expressions produce. Whether such a value ever reaches the label depends on how quickly the event flag and the heart state are updated, which has to be checked separately. I leave it alone, since this change is about long spans and clamping would be a different decision.

Some comments need to follow. The one above the event text explains that TimeSpan.Hours excludes whole days, which stops being relevant there, and the one above ordinary recovery promises "MM:SS" only, which becomes false. The summary of BM_CountTime should point at the shared format, and the comment on the "--" state should mention the hours, so that a reader of any branch learns what the label can contain.

The visible risk is width. The heart label has so far held five characters, and from one hour on it holds seven or more. The event label already copes with seven, but gets eight once the total reaches ten hours or more, which it can already show today for spans of ten to 23 hours. Whether the CountDown_Back sprite leaves room for "1:20:00" is a prefab matter that I would check in the editor on a small screen, and adjust there if it is tight.

A test should pin the boundaries more than the middle. 59 minutes 59 seconds gives "59:59", one hour gives "1:00:00", 23 hours 59 minutes 59 seconds gives "23:59:59" and one day gives "24:00:00". The same spans should be fed through the event label and through both heart branches, since the point is that they agree. Stepping a span down second by second across one hour and across one day, and seeing that the shown time never rises, covers the jump that the present code makes.

@@ -606,7 +606,8 @@
     /// <summary>
     /// Endless loop that refreshes the main panel's top bar every 0.2 s. With an active event it
     /// shows the event timer (child 3) and hides the heart block (child 0), and the reverse without
-    /// one. It never ends by itself and stops only through StopCoroutine.
+    /// one. It never ends by itself and stops only through StopCoroutine. The event timer and the
+    /// heart timer share the text format of BM_GetLeftTimeText.
     /// </summary>
     private IEnumerator BM_CountTime()
 	{
@@ -636,22 +637,10 @@
 			{
 				var sEventData = MonoSingleton<BM_cAppController>.Instance.m_sEventData;
 				
-				// From one hour on the text is "H:MM:SS", for example 1 h 5 min 9 s gives
-				// "1:05:09". Otherwise it is "MM:SS", giving "05:09". TimeSpan.Hours excludes
-				// whole days.
-				if (sEventData.spLeftEventTime.Hours > 0)
-				{
-					ar_goUIMode[(int)UImode.ImW_MAIN].transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().text = MonoSingleton<BM_cAppController>.Instance.StrbString(
-						sEventData.spLeftEventTime.Hours.ToString("D1"), ":", 
-						sEventData.spLeftEventTime.Minutes.ToString("D2"), ":", 
-						sEventData.spLeftEventTime.Seconds.ToString("D2"));
-				}
-				else
-				{
-					ar_goUIMode[(int)UImode.ImW_MAIN].transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().text = MonoSingleton<BM_cAppController>.Instance.StrbString(
-						sEventData.spLeftEventTime.Minutes.ToString("D2"), ":",
-						sEventData.spLeftEventTime.Seconds.ToString("D2"));
-				}
+				// An event can have more than a day left, so whole days are counted into the
+				// hours of the text.
+				ar_goUIMode[(int)UImode.ImW_MAIN].transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().text =
+					BM_GetLeftTimeText(sEventData.spLeftEventTime);
 			}	
 			else
 			{
@@ -659,15 +648,14 @@
                 if (MonoSingleton<BM_cAppController>.Instance.sUserInfo.bTimeLimitHeart)
                 {
                     // In this state the count reads "--" and the recovery timer is always visible.
+                    // From one hour on the timer includes the hours.
                     ar_goUIMode[(int)UImode.ImW_MAIN].transform.GetChild(0).GetChild(0).FindChild("Count").GetComponent<UILabel>().text = "--";
                     
                     if (!ar_goUIMode[(int)UImode.ImW_MAIN].transform.GetChild(0).GetChild(0).FindChild("CountDown_Back").gameObject.activeInHierarchy)
                         ar_goUIMode[(int)UImode.ImW_MAIN].transform.GetChild(0).GetChild(0).FindChild("CountDown_Back").gameObject.SetActive(true);
                     
                     ar_goUIMode[(int)UImode.ImW_MAIN].transform.GetChild(0).GetChild(0).FindChild("CountDown_Back/Timer").GetComponent<UILabel>().text = 
-                        MonoSingleton<BM_cAppController>.Instance.StrbString(
-                                MonoSingleton<BM_cAppController>.Instance.spLeftRecoverRed.Minutes.ToString("D2") , ":", 
-                                MonoSingleton<BM_cAppController>.Instance.spLeftRecoverRed.Seconds.ToString("D2"));
+                        BM_GetLeftTimeText(MonoSingleton<BM_cAppController>.Instance.spLeftRecoverRed);
                 }
                 else
                 {
@@ -685,7 +673,7 @@
 
                     // With hearts full, the timer text is cleared and its background hidden.
                     // Otherwise the background is kept visible and shows the recovery time as
-                    // "MM:SS".
+                    // "MM:SS", or as "H:MM:SS" from one hour on.
                     if (MonoSingleton<BM_cAppController>.Instance.BM_IsFullRedHeart)
                     {
                         ar_goUIMode[(int)UImode.ImW_MAIN].transform.GetChild(0).GetChild(0).FindChild("CountDown_Back/Timer").GetComponent<UILabel>().text = string.Empty;
@@ -697,9 +685,7 @@
                             ar_goUIMode[(int)UImode.ImW_MAIN].transform.GetChild(0).GetChild(0).FindChild("CountDown_Back").gameObject.SetActive(true);
 
                         ar_goUIMode[(int)UImode.ImW_MAIN].transform.GetChild(0).GetChild(0).FindChild("CountDown_Back/Timer").GetComponent<UILabel>().text =
-                            MonoSingleton<BM_cAppController>.Instance.StrbString(
-                            MonoSingleton<BM_cAppController>.Instance.spLeftRecoverRed.Minutes.ToString("D2"), ":",
-                            MonoSingleton<BM_cAppController>.Instance.spLeftRecoverRed.Seconds.ToString("D2"));
+                            BM_GetLeftTimeText(MonoSingleton<BM_cAppController>.Instance.spLeftRecoverRed);
                     }
                 }
 			}			
@@ -707,6 +693,30 @@
 			// The 0.2 s period sets how often the timer texts refresh.
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Text for a remaining time on the main panel. Under one hour it is "MM:SS", for example
+	/// 5 min 9 s gives "05:09". From one hour on it is "H:MM:SS" with whole days counted into the
+	/// hours, so 1 h 5 min 9 s gives "1:05:09" and 1 day 5 min 9 s gives "24:05:09".
+	/// </summary>
+	private string BM_GetLeftTimeText(TimeSpan spLeft)
+	{
+		// Hours alone starts again at 0 after every full day. The integer sum is used instead of
+		// casting TotalHours, so that rounding cannot lose an hour at an exact hour boundary.
+		int iTotalHours = spLeft.Days * 24 + spLeft.Hours;
+
+		if (iTotalHours > 0)
+		{
+			return MonoSingleton<BM_cAppController>.Instance.StrbString(
+				iTotalHours.ToString("D1"), ":",
+				spLeft.Minutes.ToString("D2"), ":",
+				spLeft.Seconds.ToString("D2"));
+		}
+
+		return MonoSingleton<BM_cAppController>.Instance.StrbString(
+			spLeft.Minutes.ToString("D2"), ":",
+			spLeft.Seconds.ToString("D2"));
 	}
 
     #endregion
